Whether an animal has a genotype is decided in one place that treats blank or whitespace-only GENOTYP and RIZ_SKUP as missing. The properties themselves still return whatever text was assigned, padding included. So the record can say "no genotype" while GENOTYP or RIZ_SKUP reads " ". A filled value such as "ARR/ARR " also fails an equality check against "ARR/ARR". DATNT has the same problem: it is later converted to a date, and a blank or padded string gets treated as a value.

These three text columns should give back trimmed text, and a value with no content should read as absent. The record then agrees with itself.

Today GENOTYP, RIZ_SKUP and DATNT are plain auto-properties. They hand back exactly what was assigned. For the first two, assignment probably happens when the converter deserialises the list with ToObject. HasGenotyp is the only computed member. It returns true only when both GENOTYP and RIZ_SKUP contain a non-whitespace character. Its own summary spells out that a filled GENOTYP with RIZ_SKUP set to " " gives false. So the class already accepts that blanks and padding arrive in these columns, and it decides that whitespace means "no value".

That decision lives only in HasGenotyp. Anything that reads RIZ_SKUP or GENOTYP directly sees a non-null string where HasGenotyp says there is nothing. That could be a grid column, the PDF output that takes these animals, or a comparison between two records. The same goes for padding around a real value: "ARR/ARR " is a genotype according to HasGenotyp, but it is not equal to "ARR/ARR". This is the inconsistency to fix. The record should answer the question "is there a value here" the same way whichever member is asked.

DATNT belongs to the same group. The comment on DATNAR says DATNT stays a string, while the matching member on IPKOvca is a DateTime?, so mapping between them needs a conversion. A whitespace-only DATNT reaches that conversion as a present but unparseable value rather than as a missing date. A padded date string depends on the parser tolerating the spaces. If DATNT reads null when blank and is trimmed otherwise, the mapping has nothing odd left to handle.

I put the normalisation in the setters and not in the getters. With a setter the stored value is already clean, and every read returns the same thing. The serializer almost certainly goes through the public setter, so deserialised data is cleaned on arrival. The rule lives in one small private static helper. It returns null when string.IsNullOrWhiteSpace holds and value.Trim() otherwise. That is the same test HasGenotyp already uses, so the two cannot drift apart.

The code suggests two other approaches. One is to leave the properties alone and add more computed members next to HasGenotyp. That would keep the raw strings visible and still let callers pick the wrong member. The other is to normalise every string column. That goes beyond what the class itself treats as blank-sensitive, and it would change identifiers such as LUC and PUC, which nothing here points at. I keep the scope to the two columns HasGenotyp depends on and to DATNT, which the class documents as needing conversion.

HasGenotyp keeps its expression. With normalised storage, IsNullOrWhiteSpace on a stored value is the same as a null check, and leaving it untouched keeps its meaning obvious. Its summary gets one more sentence saying that such blanks now also read back as null from the properties. The header comment currently describes the shared columns as plain auto-properties with only HasGenotyp computing anything. That becomes false, so it now names the three normalised columns and what happens on assignment. DATNT gets its own short summary, and the DATNAR comment stays true as written.

To show the effect, take GENOTYP assigned "ARR/ARR " and RIZ_SKUP assigned " ". Today GENOTYP reads "ARR/ARR ", RIZ_SKUP reads " ", and HasGenotyp is false. Afterwards GENOTYP reads "ARR/ARR", RIZ_SKUP reads null, and HasGenotyp is still false. Now take GENOTYP "ARR/ARR" and RIZ_SKUP "R1" with no padding. Both read back unchanged and HasGenotyp is true before and after. For DATNT, assigning "   " reads back as null instead of "   ". Assigning " 2020-03-01" reads back as "2020-03-01".

A caller can notice one difference. These three properties no longer round-trip byte for byte: a read after a write can return a shorter string or null where a blank string went in. That is the intended outcome. Each comment now says so, so nobody expects the raw value. Serialising the object back out would likewise write null for these blanks. Probably nothing relies on a single space being sent, but it still has to be checked wherever records are posted back.

Existing uses are unaffected. The subclass declarations, the cast in the converter, the CasZmeny comparison in the main window and the generic constraint in the PDF code do not touch these setters. The property names and types stay as they are. Baran and Cap inherit the new behaviour without any change, and the separate VYBER on Cap has nothing to do with this.

The backing fields are private and go at the top of the class, ahead of the first auto-property, so the column list keeps its order. The helper sits next to HasGenotyp at the bottom, where the only other logic already lives. The getters and setters use a block body, in the same brace style the namespace and class already follow.

A test should pin down five behaviours of the setters:
- A null, an empty string and a whitespace-only string all read back as null for each of the three properties.
- Surrounding spaces are removed but inner characters are kept, so "ARR / ARR " reads "ARR / ARR".
- HasGenotyp gives the same answers as before for the combinations in its summary.
- A Baran or a Cap deserialised through the converter with padded JSON values exposes the trimmed strings.
- A DATNT of only spaces no longer reaches the date conversion as text.

@@ -1,6 +1,7 @@
 /*
  * Base record that Baran and Cap extend, holding shared columns for the animal and for several
- * prefixed groups as plain auto-properties. Only HasGenotyp computes anything, and it is
+ * prefixed groups, mostly as plain auto-properties. GENOTYP, RIZ_SKUP and DATNT are trimmed on
+ * assignment, and a null, empty or whitespace-only value is stored as null. HasGenotyp is
  * re-evaluated from GENOTYP and RIZ_SKUP on every read.
  */
 using System;
@@ -9,6 +10,10 @@
 {
     public class ZvieraNakupnehoTrhu
     {
+        private string _genotyp;
+        private string _rizSkup;
+        private string _datnt;
+
         public string KROKR { get; set; }
         public string PODNIK { get; set; }
         public string STADO { get; set; }
@@ -18,15 +23,37 @@
         public string ZVSTAT { get; set; }
         public string PLEM { get; set; }
         public string GENPOD { get; set; }
-        public string GENOTYP { get; set; }
-        public string RIZ_SKUP { get; set; }
+        /// <summary>
+        /// Stored trimmed; a null, empty or whitespace-only value reads back as null.
+        /// </summary>
+        public string GENOTYP
+        {
+            get { return _genotyp; }
+            set { _genotyp = NormalizeText(value); }
+        }
+        /// <summary>
+        /// Stored trimmed; a null, empty or whitespace-only value reads back as null.
+        /// </summary>
+        public string RIZ_SKUP
+        {
+            get { return _rizSkup; }
+            set { _rizSkup = NormalizeText(value); }
+        }
         /// <summary>
         /// DATNAR is a non-nullable DateTime, so when unset it reads as DateTime.MinValue. DATNT is
         /// kept as a string, unlike the DateTime? DATNT of IPKOvca, so mapping between the two
         /// needs a conversion.
         /// </summary>
         public DateTime DATNAR { get; set; }
-        public string DATNT { get; set; }
+        /// <summary>
+        /// Stored trimmed; a null, empty or whitespace-only value reads back as null, so a
+        /// conversion to DateTime? sees a missing date instead of blank text.
+        /// </summary>
+        public string DATNT
+        {
+            get { return _datnt; }
+            set { _datnt = NormalizeText(value); }
+        }
         /// <summary>
         /// KATCIS is a double here but an int? in IPKOvca.
         /// </summary>
@@ -94,8 +121,18 @@
 
         /// <summary>
         /// True only when both GENOTYP and RIZ_SKUP contain at least one non-whitespace character;
-        /// for example, a filled GENOTYP with RIZ_SKUP set to " " or null gives false.
+        /// for example, a filled GENOTYP with RIZ_SKUP set to " " or null gives false. Such blank
+        /// values also read back as null from GENOTYP and RIZ_SKUP themselves.
         /// </summary>
         public bool HasGenotyp => !string.IsNullOrWhiteSpace(GENOTYP) && !string.IsNullOrWhiteSpace(RIZ_SKUP);
+
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
